In the whisking minigame, turns can be earned without circling the whisk. If the player lifts a finger and puts it down elsewhere, slides off the bowl and comes back on another side, or swaps fingers, the gap between the two spots is treated as whisking. Rubbing straight through the middle does the same, because tiny movements there are huge angles. Only movement made around the whisk's starting point during one unbroken contact should turn the contents. Lifting the finger must not lose a turn already under way, and ordinary circling should feel as it does now.

UpdateInstantAngularSpeed asks GetWorldInput for a hit point, moves the whisk there, hands the x and z to angularMeasurer and turns whatever GetAngle reports into degrees per second. When there is no touch or no hit, it sets the speed to zero and does nothing else. The measurer is never told that contact was lost, so the next point it receives follows directly on the last one from before the gap.

That is the cause of the false turning. I have not checked the inside of AngularMeasurer, but its name and the way it is fed suggest that it reports the angle swept around its centre between recent points. If so, a finger that lifts on one side of the bowl and lands on another gives one large angle on the landing frame, although the player whisked nothing in between.

Take the centre as (0, 0), a finger that leaves at (0.05, 0) and one that lands later at (0, 0.05), with a frame time of 1/60 second. The present code probably gets a quarter turn from the measurer, and dividing 90 degrees by that frame time gives a speed of 5400 degrees per second in magnitude. SmoothDamp spreads such a spike over the following frames, but it does not remove it, so most of it presumably still ends up in the degree sum. A few well-placed taps could then add up to a turn.

The middle of the bowl is the second source. An angle around a point says little when the finger is almost on that point. Going from (-0.05, 0.002) to (0.05, 0.002) in one frame is a straight rub, yet it sweeps about 175 degrees around the centre, or roughly 10,500 degrees per second at the same frame time. Slower rubbing produces the same angle spread over a few frames, and jitter close to the centre produces angles of any size.

What both cases lack is the notion of a stroke: a run of points that belong to one contact and go around the centre. I want a small private nested class, WhiskStroke, that holds the centre, the last point and its own measurer, and decides whether a new point continues the stroke or starts another. Its Advance method returns the swept angle, and returns zero for a point that starts a stroke. UpdateInstantAngularSpeed keeps its role of converting that angle to a speed, with the same negation and the same division by Time.deltaTime.

A stroke starts by building a fresh AngularMeasurer and giving it the first point. I prefer that to looking for a way to clear the existing one, because the constructor and AddPoint are already used here and I need no assumption about other members. The second point then meets a measurer holding a single earlier point, which is the situation it already faces at the first touch of a game. If the measurer averages over several points, a new stroke will need a few frames to settle, just as the opening touch does.

The obvious cheaper alternative is to cap the speed at some maximum. I reject it because a cap cannot tell a jump from fast circling: a short hop of the finger gives an angle that a quick player can reach honestly, while a low cap would punish that player. Whether the contact was continuous is the real question, and the input can answer most of it directly.

Three things break a stroke. A frame without a hit ends it, which covers lifting the finger and sliding off the gameplay mask. A change in touchController.TouchCount starts a new one, because only the first touch is used and a second finger may become the first when the other lifts. Putting an extra finger down also restarts the stroke, at the cost of one frame with a zero target, which the smoothing should hide at ordinary sensitivities.

The third is passing too close to the centre. Testing only the new point would miss a quick rub, since both samples in the example above lie about 0.05 away. So I measure how near the straight path between the previous and the new point comes to the centre. In that example the nearest approach is 0.002, below the minimum of 0.01, so Advance starts a new stroke and returns zero. For the lift and landing, the frames without a hit have already ended the stroke, and the landing also gives zero instead of 5400.

Honest circling is untouched by this check. At a radius of 0.05 with 6 degrees between frames, the path comes no nearer than about 0.0499, so every point after the first goes to the measurer as before and the speed is still 360 degrees per second in magnitude. A point that itself lies inside the minimum radius leaves no stroke running, which also avoids building a measurer on every frame while the finger rests in the middle. A finger held still has a path of no length, so the distance is taken from the point itself rather than dividing by zero.

The minimum radius depends on the size of the bowl model, so it belongs in the inspector beside the other gameplay references and not buried in the class. I choose 0.01 world units as a cautious default, and existing prefabs should pick it up from the field initializer. It still has to be checked against the real bowl; zero switches the check off, since no distance is below zero.

The slow-down routine calls UpdateInstantAngularSpeed only so that the whisk keeps following the finger, and then overwrites the measured speed at the top of its next pass. Moving the whisk therefore deserves its own method, MoveWhiskToFinger, which the routine can call without measuring anything. The contents still ease toward zero in the same way. In both places the whisk keeps moving to every hit point, including those in the middle, so the prop never appears stuck.

I leave completedDegreesIn360 alone when a stroke ends. A player who lifts after most of a turn should finish it with the next stroke, and clearing the sum would turn a fix for false progress into a loss of real progress. One consequence is deliberate: an arc travelled while the finger is off the gameplay mask no longer counts, where today it probably arrives as one jump on return. The program's pairing of WhiskingBowl with Whisking and its MinigameID lookup do not depend on any of this.

Tests should drive the touch input and look at the resulting speed: a lift and landing elsewhere gives zero on the landing frame, a straight pass through the middle gives zero, a changed touch count gives zero once, and steady circling gives the same value as today from the second point on. A further case should whisk part of a turn, lift, and complete it from another spot, expecting exactly one action. One gap remains: a finger that lifts and lands between two frames leaves the touch count unchanged and looks continuous. I accept that, as it is hard to do on purpose.

@@ -1,8 +1,10 @@
 /*
  * Runs the whisking minigame, where circling a finger around the whisk's starting point turns the
  * bowl contents and counts each full turn. The intro spawns the product's composition prefab,
- * shows the bowl, and builds an AngularMeasurer centred on the whisk's x and z. Each frame the
- * first touch is raycast into the scene. The angle measured from it becomes a target speed, which
+ * shows the bowl, and prepares a WhiskStroke centred on the whisk's x and z. Each frame the first
+ * touch is raycast into the scene. A stroke lasts while the finger stays in contact and keeps
+ * clear of the centre; the angle it sweeps in a frame becomes a target speed, so putting the
+ * finger down elsewhere or rubbing through the middle turns nothing. The target speed
  * is smoothed and summed into degrees, and every 360 in either direction counts one action and
  * updates bowl progress. When the count or time runs out, a separate routine keeps easing the
  * contents to a stop while EndGameEnumerator moves the bowl to the user. That routine is stopped
@@ -32,6 +34,8 @@
         [ Header("Gameplay") ]
         [ SerializeField ] private WhiskingSheet whiskingSheet = default;
         [ SerializeField ] private AudioItemReference whiskAudio = default;
+        [ Tooltip("Finger movement passing closer than this to the whisk's starting point, in world units, does not turn the contents.") ]
+        [ SerializeField ] private float minimumWhiskingRadius = 0.01f;
         public override MinigameID MinigameID => MinigameID.Whisking;
         /// <summary>
         /// Settings are always read from the first row of the sheet.
@@ -53,7 +57,7 @@
         }
         private WhiskingBowl whiskingBowl;
         private WhiskingCompositionController compositionController;
-        private AngularMeasurer angularMeasurer;
+        private WhiskStroke whiskStroke;
         private float angularWhiskingSpeed;
         private float angularWhiskingAcceleration;
         private float instantAngularSpeed;
@@ -142,9 +146,10 @@
             touchController.gameObject.SetActive(true);
             yield return MinigameGUI.ActivateEnumerator();
             var whiskPosition = WhiskingBowl.WhiskPosition;
-            // The measurer is centred on the whisk's position at the end of the intro, in the
-            // horizontal x and z plane.
-            angularMeasurer = new AngularMeasurer(new Vector2(whiskPosition.x, whiskPosition.z));
+            // Strokes are measured around the whisk's position at the end of the intro, in the
+            // horizontal x and z plane. None is under way until the finger first hits the scene.
+            var whiskingCentre = new Vector2(whiskPosition.x, whiskPosition.z);
+            whiskStroke = new WhiskStroke(whiskingCentre, minimumWhiskingRadius);
         }
         private void AddProgressOnRoundComplete()
         {
@@ -164,8 +169,8 @@
         private float TimeToLerpToTargetSpeed => (1.0f - Settings.Sensitivity) * 2.0f;
         /// <summary>
         /// Eases the speed toward zero each frame and ends once it is approximately zero.
-        /// UpdateInstantAngularSpeed still runs, so the whisk follows the finger and the measurer
-        /// keeps getting points, but its result is replaced by zero at the start of the next pass.
+        /// The whisk still follows the finger, but its movement is not measured and no longer
+        /// affects the speed.
         /// </summary>
         private IEnumerator SlowDownContentRotationEnumerator()
         {
@@ -175,7 +180,7 @@
                 angularWhiskingSpeed = Mathf.SmoothDamp(angularWhiskingSpeed, instantAngularSpeed, ref angularWhiskingAcceleration, TimeToLerpToTargetSpeed);
                 completedDegreesIn360 += angularWhiskingSpeed * Time.deltaTime;
                 WhiskingBowl.UpdateContentRotation(angularWhiskingSpeed);
-                UpdateInstantAngularSpeed();
+                MoveWhiskToFinger(out _);
                 yield return null;
             }
         }
@@ -189,19 +194,35 @@
             slowDownContentRoutine = null;
         }
         /// <summary>
-        /// Speed is zero on frames with no touch or no hit. Otherwise the whisk moves to the hit
-        /// point, and the angle the measurer reports for it, negated and divided by frame time,
-        /// becomes a per-second speed.
+        /// Speed is zero on frames with no touch or no hit, and such a frame ends the current
+        /// stroke. Otherwise the angle the stroke sweeps to reach the hit point, negated and
+        /// divided by frame time, becomes a per-second speed.
         /// </summary>
         private void UpdateInstantAngularSpeed()
         {
             instantAngularSpeed = 0.0f;
-            if (GetWorldInput(out Vector3 worldPosition))
-            {
-                WhiskingBowl.SetWhiskPosition(worldPosition);
-                angularMeasurer.AddPoint(new Vector2(worldPosition.x, worldPosition.z));
-                instantAngularSpeed = -angularMeasurer.GetAngle() / Time.deltaTime;
-            }
+            if (!MoveWhiskToFinger(out Vector3 worldPosition))
+            {
+                // completedDegreesIn360 is left alone, so the next stroke can finish the turn.
+                whiskStroke.End();
+                return;
+            }
+            var point = new Vector2(worldPosition.x, worldPosition.z);
+            var sweptAngle = whiskStroke.Advance(point, touchController.TouchCount);
+            instantAngularSpeed = -sweptAngle / Time.deltaTime;
+        }
+        /// <summary>
+        /// Puts the whisk at the finger's hit point. Returns false, and leaves the whisk where it
+        /// is, when there is no touch or no hit.
+        /// </summary>
+        private bool MoveWhiskToFinger(out Vector3 worldPosition)
+        {
+            if (!GetWorldInput(out worldPosition))
+            {
+                return false;
+            }
+            WhiskingBowl.SetWhiskPosition(worldPosition);
+            return true;
         }
         /// <summary>
         /// Only the first touch is used, and it counts only when its ray hits the gameplay mask
@@ -223,5 +244,73 @@
             worldPosition = hit.point;
             return true;
         }
+        /// <summary>
+        /// One unbroken movement of the finger around the centre. Points that do not continue the
+        /// movement start a new stroke, so the gap before them is never measured as an angle.
+        /// </summary>
+        private class WhiskStroke
+        {
+            private readonly Vector2 centre;
+            private readonly float minimumRadius;
+            private AngularMeasurer angularMeasurer;
+            private Vector2 lastPoint;
+            private int lastTouchCount;
+            private bool isActive;
+            public WhiskStroke(Vector2 centre, float minimumRadius)
+            {
+                this.centre = centre;
+                this.minimumRadius = minimumRadius;
+            }
+            public void End()
+            {
+                isActive = false;
+            }
+            /// <summary>
+            /// Returns the angle measured for the new point, or zero when the point starts a new
+            /// stroke.
+            /// </summary>
+            public float Advance(Vector2 point, int touchCount)
+            {
+                // With a different number of touches the first one may be another finger.
+                var isContinued = isActive
+                    && touchCount == lastTouchCount
+                    && GetClosestApproach(lastPoint, point) >= minimumRadius;
+                lastPoint = point;
+                lastTouchCount = touchCount;
+                if (!isContinued)
+                {
+                    Begin(point);
+                    return 0.0f;
+                }
+                angularMeasurer.AddPoint(point);
+                return angularMeasurer.GetAngle();
+            }
+            private void Begin(Vector2 point)
+            {
+                // Angles mean little next to the centre, so no stroke starts there.
+                isActive = Vector2.Distance(centre, point) >= minimumRadius;
+                if (!isActive)
+                {
+                    return;
+                }
+                angularMeasurer = new AngularMeasurer(centre);
+                angularMeasurer.AddPoint(point);
+            }
+            /// <summary>
+            /// Shortest distance from the centre to the straight path between two points. It
+            /// catches a quick rub through the middle that has no point near the centre.
+            /// </summary>
+            private float GetClosestApproach(Vector2 from, Vector2 to)
+            {
+                var path = to - from;
+                var squaredLength = path.sqrMagnitude;
+                if (squaredLength <= 0.0f)
+                {
+                    return Vector2.Distance(centre, to);
+                }
+                var fraction = Mathf.Clamp01(Vector2.Dot(centre - from, path) / squaredLength);
+                return Vector2.Distance(centre, from + path * fraction);
+            }
+        }
     }
 }
